On the deck edit screen, the total cost label looks the same whether a deck has room to spare, sits exactly at the cost cap or goes beyond it. The player has to compare the two numbers to notice. Make the label's appearance tell these cases apart: its usual colour below the cap, a distinct colour when the cost equals the cap, and a warning colour with a gentle pulse when it exceeds the cap. The signal must follow every refresh and clear when the cost drops. The "cost/cap" text and the gauge value should stay as they are.

Today setLabel takes totalCost from the deck, writes it into m_TotalMana as "cost/cap", and then passes totalCost divided by deckCostCap to the gauge. Nothing there compares the two numbers. The label gets a new string and keeps whatever colour it had, so the one fact the player needs while building a deck, whether it still fits, is left to mental arithmetic on a small label.

Two inputs show the gap. With a cost of 30 and a cap of 50, the label reads "30/50" and the gauge receives 0.6. With a cost of 55 against the same cap, it reads "55/50" and the gauge receives 1.1, and the label's styling is untouched in both cases. How the gauge draws a value above 1 is decided in its own class. It probably just looks full, which would make 50 and 55 nearly indistinguishable there as well. I can't rely on the gauge to carry the warning, so the label has to do it.

I want three states, not two. Exactly at the cap is legitimate and often what a player aims for, so it should not look like an error, but it is useful to know that no further card with a cost will fit. The comparison is therefore strict for the over state and an equality for the full state, with everything else falling to the normal one. I compare totalCost with deckCostCap directly instead of testing the ratio against 1. That keeps the boundary free of float reasoning, and it still gives a definite answer if the cap is ever zero, where the division would not.

With the new lines, 30 against 50 keeps the normal colour. At 50 against 50 the text is still "50/50" and the colour becomes the yellow (1.0, 0.85, 0.2). At 55 against 50 the text is still "55/50", the colour becomes the red (1.0, 0.25, 0.25), and the alpha pulses. The pulse takes one second for a full cycle: full strength at the start, 0.7 of it after a quarter of a second, 0.4 at half a second, and back to full at one second. The string and the argument to changeManaGauge do not move at all.

The normal colour should come from the label and not from a constant, because the designer's choice lives on that object. Awake already fetches m_TotalMana, so reading its colour on the next line captures it before this class ever tints it. Returning below the cap then restores exactly that value. I also take the alpha from the captured colour for all three states, so a label laid out as slightly transparent stays so and the pulse scales from that base. If some other component tints or fades this same label directly, the two would compete; I think that is unlikely, but it is worth checking in the scene.

For the pulse I considered attaching a tween component to the label. It would mean creating it, stopping it and resetting the colour on each transition, with the state split between two objects. A small Update that returns at once unless the state is Over is simpler, and the colour is always recomputed from the state, so nothing stale can be left behind. The per-frame cost exists only while the deck is over the cap. I use real time for the phase so the pulse keeps running even if the game's time scale is zero.

Repeated refreshes need some care. EditDeckAllRelease, EditDeckListController and SelectDeckNumberUpdater all call setLabel with no arguments, and a rename probably ends in the same redraw. If each call restarted the pulse, quick changes to an over-cap deck would make it stutter. So the start time is recorded only on entering the over state from another one; a refresh that stays over keeps the phase. Switching to a deck that fits changes the state and sets the steady colour within the same call, without waiting for a frame.

Those callers need no change, since setLabel keeps its signature and still does its work synchronously. The state type, the colours and the timing stay private to the class. If the object is inactive for a while, Update simply does not run, and the first frame after it returns computes the right alpha from the clock. The header comment describes what setLabel does, so it should also mention the colouring, because that is now part of the label's meaning.

A test should pin down the boundary: with a cap of 50, costs of 49, 50 and 51 must give the normal, full and over colours. It should go from 51 back to 49 and expect the captured colour, alpha included, and it should call setLabel twice while over and check that the pulse does not restart. It should also assert that the text stays "51/50" and that the gauge still receives the plain ratio. The exact shades and the one-second period are a matter of taste and need a look on a device against the real background.

@@ -2,7 +2,8 @@
  * Shows the selected deck's cost, name and number, and lets the player rename it. Awake finds the
  * labels, attaches the cost gauge and an EditLabel under Caption, and wires the rename button to
  * open the keyboard with writeDeckName as its callback. setLabel reads the deck at the screen's
- * selected number from ServerData each time it runs.
+ * selected number from ServerData each time it runs, and colours the cost label by how the cost
+ * stands against the cap: usual colour below it, yellow at it, pulsing red above it.
  */
 using UnityEngine;
 
@@ -26,10 +27,32 @@
 	/// </summary>
 	CharaEditDeckScreen m_MyScreen;
 
+	/// <summary>
+	/// コスト上限に対するデッキの状態.
+	/// </summary>
+	enum CostState {
+		Within,	// 上限未満
+		Full,	// 上限ちょうど
+		Over,	// 上限超過
+	}
+
+	// 上限ちょうど、上限超過のときのコスト表示色
+	static readonly Color COST_FULL_COLOR = new Color(1.0f, 0.85f, 0.2f);
+	static readonly Color COST_OVER_COLOR = new Color(1.0f, 0.25f, 0.25f);
+
+	// 上限超過時の点滅1往復の秒数と、最も薄いときのアルファ倍率
+	const float COST_BLINK_SECONDS = 1.0f;
+	const float COST_BLINK_MIN_ALPHA = 0.4f;
+
+	CostState m_CostState = CostState.Within;
+	Color m_CostNormalColor;
+	float m_BlinkStartTime;
+
 	// 初期化
 	void Awake() {
 		m_DeckCostGauge = transform.FindChild("DeckCostGaugeFramePlayer").gameObject.AddComponent<EditDeckCostGauge>();
 		m_TotalMana = (transform.FindChild("DeckCostNum")).GetComponent<UILabel>();
+		m_CostNormalColor = m_TotalMana.color;
 
 		GameObject fukidasi = GameObject.Find("Caption");
 		m_DeckName = fukidasi.transform.FindChild("DeckEditDeck/DeckName").GetComponent<UILabel>();
@@ -62,6 +85,15 @@
 		// Example: a total cost of 30 with a cap of 50 shows "30/50" and sets the gauge to 0.6.
 		m_TotalMana.text = totalCost.ToString() + "/" + onwerServerData.deckCostCap.ToString();
 
+		//コスト表示色の更新
+		CostState costState = CostState.Within;
+		if (totalCost > onwerServerData.deckCostCap) {
+			costState = CostState.Over;
+		} else if (totalCost == onwerServerData.deckCostCap) {
+			costState = CostState.Full;
+		}
+		changeCostState(costState);
+
 		//マナゲージの更新
 		m_DeckCostGauge.changeManaGauge((float)totalCost / onwerServerData.deckCostCap);
 
@@ -69,6 +101,39 @@
 
 		// The deck index is zero-based, so index 0 is shown as "No.1".
 		m_DeckNumber.text = "No." + (deckNum + 1).ToString("0");
+	}
+
+	// 点滅が必要なのは上限超過のときだけ
+	void Update() {
+		if (m_CostState == CostState.Over) {
+			updateCostColor();
+		}
+	}
+
+	void changeCostState(CostState costState) {
+		// 超過したままの再描画では点滅を最初からやり直さない
+		if (costState == CostState.Over && m_CostState != CostState.Over) {
+			m_BlinkStartTime = Time.realtimeSinceStartup;
+		}
+		m_CostState = costState;
+		updateCostColor();
+	}
+
+	void updateCostColor() {
+		Color color = m_CostNormalColor;
+		if (m_CostState == CostState.Full) {
+			color = COST_FULL_COLOR;
+		} else if (m_CostState == CostState.Over) {
+			color = COST_OVER_COLOR;
+		}
+		color.a = m_CostNormalColor.a;
+
+		if (m_CostState == CostState.Over) {
+			float half = COST_BLINK_SECONDS * 0.5f;
+			float rate = Mathf.PingPong(Time.realtimeSinceStartup - m_BlinkStartTime, half) / half;
+			color.a *= Mathf.Lerp(1.0f, COST_BLINK_MIN_ALPHA, rate);
+		}
+		m_TotalMana.color = color;
 	}
 
 	void writeDeckName() {
